People often type or paste a South African ID number in groups, such as "800101 5009 087", or with a stray space or tab at either end. The verification page currently takes the text exactly as entered, so the number is checked and sent with the spaces still in it. A number that is otherwise correct is then most likely answered with "Invalid ID Number", and the user has to find and delete the spaces by hand. Whitespace inside or around the number should be ignored, and the help text should say so.

Today the command becomes available as soon as the base check passes and IdNumber is not blank. The number is then passed unchanged to IdNumberValidator.ValidateIdNumber and, if that accepts it, unchanged to GalviZaServices.FetchIdVerificationReport. Nothing in between touches the string. The can-execute check uses string.IsNullOrWhiteSpace, so it accepts text with spaces in it: "800101 5009 087" enables the button.

The validator lives elsewhere. A South African ID number is thirteen digits with a check digit, so the validator probably counts characters and expects every one to be a digit. A grouped entry of thirteen digits and two spaces is fifteen characters. It most likely fails that check, and the user sees the same "Invalid ID Number" toast they would get for a wrong digit. Nothing tells them the spaces are the problem. Pasting from a document or message adds the same risk through trailing spaces, tabs or line breaks.

My fix is to compact the number once at the start of OnGalviZaCommandExecute, by removing every whitespace character. I keep the result in a local idNumber and use that same value for the validator and for the report request. That way the two always agree. The local is read from IdNumber once, before the first await. If the bound property changes while the "Searching" toast is showing, the request still goes out for the number that was actually validated. Today the property is read twice, once on each side of that await.

I also considered doing the cleanup inside IdNumberValidator. That class lives elsewhere and may be shared, so changing its rules would have effects beyond this page. It would also not help the request, which would still receive the raw text. I decided against writing the compacted value back to IdNumber too. It would reformat what the user typed while they watch, and I would be relying on how the base class raises change notifications for that property, which I would first have to check. A private static helper in this view model keeps the change local: NormalizeIdNumber takes a string and returns it with whitespace removed. It builds the result with a StringBuilder, since System.Text is already imported and StringBuilder is already used for the help text. That avoids pulling in LINQ for one filter.

I only remove whitespace, using char.IsWhiteSpace. Hyphens, dots or letters stay where they are, so an entry like "800101-5009-087" is still handed to the validator as it is and rejected as before. Widening what counts as a separator is a separate decision. Whitespace is the case that clearly carries no meaning in an ID number.

Null and empty input come back from the helper unchanged. Through the command, IdNumber should never be blank at this point, because GalviZaCommandCanExecute blocks it. The method is still an override that could in principle be invoked directly, though. Returning null as null means the validator then sees exactly what it would have seen today. A whitespace-only string becomes empty after compacting, but the can-execute check already keeps such input from reaching execution, and I am not changing that check. Its behaviour stays the same. I only extend its comment to say that spaces inside the number are allowed and handled later.

Here are two inputs. With "800101 5009 087" the present code passes fifteen characters to ValidateIdNumber. That probably returns false and ends with the "Invalid ID Number" toast, and then the base OnGalviZaCommandExecute call. With the new lines, idNumber is "8001015009087", which is thirteen characters. If those digits form a valid number, the flow goes on to the "Searching" toast and FetchIdVerificationReport("8001015009087"). If the check digit is wrong, the outcome is the same invalid toast as before. The second input is " 8001015009087\t", pasted with padding. Today it reaches the validator with the padding attached. With the change it reaches it as the bare thirteen digits.

What follows validation is unchanged. The null reply, the "error" status, the success toast, the PDF prompt and the property refresh all stay as they are. The server receives a digits-only string. That is what it would already have received from anyone typing the number without spaces, so the request format does not change.

The help text should tell users about this. I add one line after the note about credits saying that spaces between groups of digits are ignored. That changes the Help string shown on the page, which is a visible difference, but it is the one this task asks for. The class header comment says the command "validates the number". I extend it to say that whitespace is removed first. The comment above the validation call says that only non-blank input is guaranteed and the format is checked there. I adjust it to say the format is checked on the compacted number, so neither comment becomes false.

The single caller constructs the view model with its page and binds to it. Nothing about construction or the public surface changes. IdNumber, Help and both overrides keep their names and signatures, and the new helper is private.

A test should pin down the helper directly. "800101 5009 087" and " 8001015009087\t" should both come back as "8001015009087". A string without whitespace should come back identical. Null and "" should come back unchanged, and "800101-5009-087" should keep its hyphens. At the view model level, a test with a fake report service should check that a spaced entry leads to a request for the compacted number, and that a spaced entry with a bad check digit still ends with the invalid toast.

@@ -1,7 +1,8 @@
 /*
  * View model for the ID verification page. It sets the help text, enables its command only for a
- * non-blank ID number, and on execution validates the number, requests the report and offers to
- * open its PDF. Three outcomes follow a valid number. A null reply counts as a communication
+ * non-blank ID number, and on execution removes any whitespace from the number (so "800101 5009 087"
+ * is treated as "8001015009087"), validates it, requests the report and offers to open its PDF.
+ * Three outcomes follow a valid number. A null reply counts as a communication
  * failure. An "error" status shows the server's message and refreshes properties. Any other reply
  * shows a success toast, asks whether to view the report, and refreshes properties.
  */
@@ -31,12 +32,14 @@
             helpString.AppendLine("\tCitizenship");
             helpString.AppendLine("\tDead or Alive Status");
             helpString.AppendLine("\nThis service costs 3 credits per successful verification");
+            helpString.AppendLine("\nSpaces between groups of digits are ignored.");
             Help = helpString.ToString();
         }
 
         /// <summary>
         /// Combines the base check with a non-blank IdNumber. For example, "" or "  " leaves the
-        /// command disabled.
+        /// command disabled. Spaces inside the number are allowed; they are removed before the
+        /// number is validated.
         /// </summary>
         protected override bool GalviZaCommandCanExecute()
         {
@@ -50,14 +53,18 @@
         /// </summary>
         protected override async void OnGalviZaCommandExecute()
         {
-            // CanExecute only guarantees non-blank input. The ID format is checked here, and an
-            // invalid ID ends with an error toast.
-            if (IdNumberValidator.ValidateIdNumber(IdNumber))
+            // The number is read once and compacted, so the validator and the request both see
+            // the same digits-only value, whatever spacing the user typed.
+            var idNumber = NormalizeIdNumber(IdNumber);
+
+            // CanExecute only guarantees non-blank input. The ID format is checked here on the
+            // compacted number, and an invalid ID ends with an error toast.
+            if (IdNumberValidator.ValidateIdNumber(idNumber))
             {
                 await App.ToastService.Notify(ToastNotificationType.Info, "GalviZa", "Searching", TimeSpan.FromSeconds(1));
                 // The result is used directly and never awaited, so the toasts below follow the
                 // completed request.
-                var rootObject = GalviZaServices.FetchIdVerificationReport(IdNumber);
+                var rootObject = GalviZaServices.FetchIdVerificationReport(idNumber);
 
                 if (rootObject == null)
                 {
@@ -100,5 +107,28 @@
             // Runs after a success or an invalid ID, never after either early return above.
             base.OnGalviZaCommandExecute();
         }
+
+        /// <summary>
+        /// Removes every whitespace character, so that an ID typed in groups such as
+        /// "800101 5009 087", or pasted with padding, becomes one run of characters.
+        /// Other characters are kept as they are. Null or empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizeIdNumber(string idNumber)
+        {
+            if (string.IsNullOrEmpty(idNumber))
+            {
+                return idNumber;
+            }
+
+            var compact = new StringBuilder(idNumber.Length);
+            foreach (var c in idNumber)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
